The constructor that fills the share and feedback text repeats the same market check and the same pair of store links in six places: the Android email body, four Android tweet statuses and the Facebook Android game link. It also pastes the same long Facebook body sentence four times, and its one-city Android variant three times. Changing a store link or that sentence today means finding and editing every copy, and missing one leaves the posts disagreeing. Each link and body should be written once and reused, and every string must come out exactly as it does now.

The constructor builds every string once. Wherever an Android string needs a store link it repeats the whole expression inline: it compares AppController.Instance.GetMarket with AppController.Market.Google and picks the first literal link when they match, the second otherwise. That expression appears in email.androidBody (with " \n\n" folded into both branches), in twitter.androidMenuStatus, androidHiScoreStatus, androidHiDamageStatus and androidMissionStatus, and on its own in facebook.androidGameLink. That makes six reads of the market and six copies of the two links.

The Facebook text repeats too. facebook.menuBody, hiScoreBody, hiDamageBody and missionStatus are the same sentence word for word: two cities, ending "Available now for iPhone and iPad." androidHiScoreBody, androidHiDamageBody and androidMissionStatus are another identical sentence that names only London and ends "Available now for Android." androidMenuBody looks almost the same, but it still names both cities, so it is a different string and I leave it alone.

To fix this I compute the market choice once at the top of the constructor and keep it in a local, androidStoreLink. Next to it I put two locals for the shared Facebook bodies, facebookBody and androidFacebookBody. Every later assignment uses these locals. I use locals rather than new fields or constants because the link depends on the market, which is only known at construction. The struct layout and the public getters that other code reads stay exactly as they are, and nothing new becomes visible outside the class. Static readonly fields could hold the two body sentences, but keeping all three shared values in one spot inside the constructor is simpler and fits how the file is already written.

The email body needs care. Today the separator " \n\n" is part of each branch of the conditional, which is why the second branch reads "links.example/game-amazon \n\n". Now the separator goes after the local: androidStoreLink + " \n\nLike - ...". For either market the text is the same as before, just built in a different order. The tweet statuses have no separator after the link, so they simply end with + androidStoreLink. facebook.androidGameLink becomes the local itself, and its comment ("holds only the link picked by market, with no text around it") stays true.

Here are two examples. With the market set to Market.Google, twitter.androidHiScoreStatus is currently "I scored {0} in #TrafficPanicLondon! Play now on Android - http://links.example/game-google". The new code concatenates the same prefix with androidStoreLink, which holds "http://links.example/game-google", so the result is identical. With any other market, email.androidBody currently has "links.example/game-amazon \n\n" between the devices line and "Like - ...". The new version has androidStoreLink, which is "links.example/game-amazon", followed by " \n\nLike - ...". That produces the same characters.

One behaviour changes in a small way. The constructor used to read GetMarket six times and now reads it once. If the market could change partway through construction, the old code could mix links across strings. The new code cannot. Otherwise nothing a caller can see changes. The Android tweet in the social networking code and the Android email composer in the menu code get exactly the same strings from GetTwitter.androidMenuStatus and GetEmail.androidBody as before. Building the instance still touches AppController's singleton, so the market still has to be known before first use. That is the file's existing requirement and it does not change.

The comment above the constructor says it "Reads AppController.Instance.GetMarket several times", which will no longer be true. I change it to say the market is read once. The sentence about Market.Google picking the first link stays. The comment inside the body explaining that the Android email body is built once and does not follow later market changes is still accurate. So is the comment that the Android score, damage and mission bodies name one city while the iOS ones name two. I keep that comment where it is, and I also state the same distinction where the two body locals are declared, so whoever edits them sees it.

I do not touch the iOS links or the repeated icon image link. The icon link appears six times, but those are plain literals with no logic around them. Folding them in would spread this work beyond the market choice and the body sentences that the task is about. I also leave every title, the {0} and {1} placeholders, the GBP suffix with no space before it, and the popup texts exactly as they are.

A test should build the instance under each market and compare every affected field with the exact literal it held before. That covers email.androidBody, the four Android tweet statuses, facebook.androidGameLink, the four iOS Facebook bodies and the three Android ones. It should include the non-Google case with the " \n\n" after the link in the email body, since that is the one spot where the concatenation order changes. It should also check that androidMenuBody still names both cities, so nobody later merges it into the one-city body by mistake.

There are a few edge cases to keep in mind. The result does not depend on which non-Google market is set, because any value other than Market.Google takes the second link, just as the ternary does now. String.Format templates are unaffected because the locals contain no braces. Any field the constructor never assigned, such as the unused Review struct, stays null as before.

@@ -148,12 +148,19 @@
 	#region Private Methods
 	
 	/// <summary>
-	/// Reads AppController.Instance.GetMarket several times, so building this object also touches
+	/// Reads AppController.Instance.GetMarket once, so building this object also touches
 	/// AppController's singleton. Market.Google selects the first store link, and any other market
 	/// selects the second.
 	/// </summary>
 	CopyScript()
 	{
+		// The Android store link is picked once by market and reused by every Android string below.
+		string androidStoreLink = (AppController.Instance.GetMarket == AppController.Market.Google ? "http://links.example/game-google" : "links.example/game-amazon");
+		// Shared Facebook body text. The iOS body mentions two cities, while the Android body used by
+		// the score, damage and mission posts mentions one.
+		string facebookBody = "Traffic Panic London brings you even more decision-making destruction! Will you safely pass the traffic across the busy junction? Or cause chaos for the commuters of London and New York! Available now for iPhone and iPad.";
+		string androidFacebookBody = "Traffic Panic London brings you even more decision-making destruction! Will you safely pass the traffic across the busy junction? Or cause chaos for the commuters of London! Available now for Android.";
+		
 		feedback.mailAddress = "support@studio.example";
 		feedback.subject = "Traffic Panic London Feedback (Version: {0} / {1})";
 		// The body is plain text with \n line breaks and empty fields for the user to fill in. The
@@ -172,7 +179,7 @@
 		// constructor runs. The string is built once, so it does not follow later changes to the
 		// market.
 		email.androidBody = "Control traffic or cause panic!\n\nTraffic Panic London brings you even more decision-making destruction. Will you save the traffic or cause massive collisions across London and New York?\n\nAvailable now on all Android devices:\n\n" + 
-			(AppController.Instance.GetMarket == AppController.Market.Google ? "http://links.example/game-google \n\n" : "links.example/game-amazon \n\n") + "Like - http://www.facebook.com/examplegame\nFollow - http://www.twitter.com/examplestudio\n";
+			androidStoreLink + " \n\nLike - http://www.facebook.com/examplegame\nFollow - http://www.twitter.com/examplestudio\n";
 		
 		twitter.URL = "http://twitter.com/#!/examplestudio";
 		twitter.tweetSheetUnsupportedTitle = "Update required";
@@ -181,49 +188,49 @@
 		twitter.notLoggedInBody = "Please sign-in to a Twitter account in the Settings app to access this feature.";
 		// Android statuses end with the link picked by market, while the iOS statuses end with the
 		// single iOS link.
-		twitter.androidMenuStatus = "I'm causing utter carnage in the explosive Android game #TrafficPanicLondon! Get it here - " + (AppController.Instance.GetMarket == AppController.Market.Google ? "http://links.example/game-google" : "links.example/game-amazon");
+		twitter.androidMenuStatus = "I'm causing utter carnage in the explosive Android game #TrafficPanicLondon! Get it here - " + androidStoreLink;
 		twitter.menuStatus = "I'm causing utter carnage in the explosive iPhone/iPad game #TrafficPanicLondon! Get it here - http://links.example/game-ios";
 		twitter.menuImageLink = "https://cdn.studio.example/tp4_icon_114.png";
 		
-		twitter.androidHiScoreStatus = "I scored {0} in #TrafficPanicLondon! Play now on Android - " + (AppController.Instance.GetMarket == AppController.Market.Google ? "http://links.example/game-google" : "links.example/game-amazon");
+		twitter.androidHiScoreStatus = "I scored {0} in #TrafficPanicLondon! Play now on Android - " + androidStoreLink;
 		twitter.hiScoreStatus = "I scored {0} in #TrafficPanicLondon! Play now on iPhone/iPad - http://links.example/game-ios";
 		twitter.hiScoreImageLink = "https://cdn.studio.example/tp4_icon_114.png";
 		
 		// The damage value in {0} sits directly before the currency text with no space between
 		// them, so any number formatting must come with the value itself.
-		twitter.androidHiDamageStatus = "I caused {0}GBP worth of damage in #TrafficPanicLondon! Play on Android - " + (AppController.Instance.GetMarket == AppController.Market.Google ? "http://links.example/game-google" : "links.example/game-amazon");
+		twitter.androidHiDamageStatus = "I caused {0}GBP worth of damage in #TrafficPanicLondon! Play on Android - " + androidStoreLink;
 		twitter.hiDamageStatus = "I caused {0}GBP worth of damage in #TrafficPanicLondon! Play on iPhone/iPad - http://links.example/game-ios";
 		twitter.hiDamageImageLink = "https://cdn.studio.example/tp4_icon_114.png";
 		
-		twitter.androidMissionStatus = "I completed the '{0}' mission in #TrafficPanicLondon. Play now on Android for free - " + (AppController.Instance.GetMarket == AppController.Market.Google ? "http://links.example/game-google" : "links.example/game-amazon");
+		twitter.androidMissionStatus = "I completed the '{0}' mission in #TrafficPanicLondon. Play now on Android for free - " + androidStoreLink;
 		twitter.missionStatus = "I completed the '{0}' mission in #TrafficPanicLondon. Play now on iPhone/iPad for free - http://links.example/game-ios";
 		
 		facebook.URL = "http://www.facebook.com/examplegame";
 		facebook.gameLink = "http://links.example/game-ios";
 		// androidGameLink holds only the link picked by market, with no text around it.
-		facebook.androidGameLink = (AppController.Instance.GetMarket == AppController.Market.Google ? "http://links.example/game-google" : "links.example/game-amazon");
+		facebook.androidGameLink = androidStoreLink;
 		facebook.menuImageLink = "https://cdn.studio.example/tp4_icon_114.png";
 		facebook.menuTitle = "I'm addicted to Traffic Panic London for iPhone/iPad";
-		facebook.menuBody = "Traffic Panic London brings you even more decision-making destruction! Will you safely pass the traffic across the busy junction? Or cause chaos for the commuters of London and New York! Available now for iPhone and iPad.";
+		facebook.menuBody = facebookBody;
 		
 		facebook.androidMenuTitle = "I'm addicted to Traffic Panic London for Android";
 		facebook.androidMenuBody = "Traffic Panic London brings you even more decision-making destruction! Will you safely pass the traffic across the busy junction? Or cause chaos for the commuters of London and New York! Available now for Android.";
 		
 		facebook.hiScoreImageLink = "https://cdn.studio.example/tp4_icon_114.png";
 		facebook.hiScoreTitle = "I scored {0} in Traffic Panic London!";
-		facebook.hiScoreBody = "Traffic Panic London brings you even more decision-making destruction! Will you safely pass the traffic across the busy junction? Or cause chaos for the commuters of London and New York! Available now for iPhone and iPad.";
+		facebook.hiScoreBody = facebookBody;
 		// The Android score, damage and mission bodies mention one city, while the matching iOS
 		// bodies mention two.
-		facebook.androidHiScoreBody = "Traffic Panic London brings you even more decision-making destruction! Will you safely pass the traffic across the busy junction? Or cause chaos for the commuters of London! Available now for Android.";
+		facebook.androidHiScoreBody = androidFacebookBody;
 		
 		facebook.hiDamageImageLink = "https://cdn.studio.example/tp4_icon_114.png";
 		facebook.hiDamageTitle = "I caused {0}GBP worth of damage in Traffic Panic London!";
-		facebook.hiDamageBody = "Traffic Panic London brings you even more decision-making destruction! Will you safely pass the traffic across the busy junction? Or cause chaos for the commuters of London and New York! Available now for iPhone and iPad.";
-		facebook.androidHiDamageBody = "Traffic Panic London brings you even more decision-making destruction! Will you safely pass the traffic across the busy junction? Or cause chaos for the commuters of London! Available now for Android.";
+		facebook.hiDamageBody = facebookBody;
+		facebook.androidHiDamageBody = androidFacebookBody;
 		
 		facebook.missionTitle = "I just completed the {0} Mission in Traffic Panic London!";
-		facebook.missionStatus = "Traffic Panic London brings you even more decision-making destruction! Will you safely pass the traffic across the busy junction? Or cause chaos for the commuters of London and New York! Available now for iPhone and iPad.";
-		facebook.androidMissionStatus = "Traffic Panic London brings you even more decision-making destruction! Will you safely pass the traffic across the busy junction? Or cause chaos for the commuters of London! Available now for Android.";
+		facebook.missionStatus = facebookBody;
+		facebook.androidMissionStatus = androidFacebookBody;
 					
 		internet.cannotConnect_Title = "No Connection";
 		internet.cannotConnect_Body = " Please connect to the internet to enable this feature.";
